The offer wall builds its app bars and the reward dialog by instantiating each prefab with no parent and then assigning the parent through the RectTransform's `parent` property. That is the pattern Unity warns against for UI objects. It keeps the prefab's world placement, which the code then undoes by hand. It also looks the same RectTransform up again and again.

The horizontal and vertical layouts both repeat the whole bar-creation sequence. It should be written once, place each bar directly inside the container in local space, and leave the positions, sizes, ordering and events the wall produces unchanged.

Both layout loops create a bar the same way. Each calls `Instantiate(AppBar)` with no parent, so the clone starts life at the scene root. It then assigns `app.GetComponent<RectTransform>().parent = container` and resets `app.transform.localScale` to one. After that it fills the bar through `AppHandler` and `UIMissionCreater` and sets `anchoredPosition`. Finally it adds `app.GetComponent<RectTransform>()` to `lstApps`. `OnRewardClaimed` does the same to the dialog, parenting it to `gameObject.GetComponent<RectTransform>()`. It then calls `GetComponent<RectTransform>()` twice more to set the position and size.

The `parent` setter behaves like `SetParent(parent, true)`. It preserves the world position, rotation and scale the object had at the root and recomputes its local values to match. For UI this is rarely what anyone wants, and Unity advises using `SetParent` with `worldPositionStays` false for RectTransforms. This file shows the cost directly: every call site immediately overwrites the scale and the anchored position, fighting the side effect of the idiom it just used.

The repetition is the other half of the awkwardness. The horizontal loop and the vertical loop each contain the same five-step creation sequence: instantiate, parent, reset scale, fill info, create missions. They differ only in how the bar is positioned afterwards. `GetComponent<RectTransform>()` is called up to three times per bar for the same component, and four times in the dialog path.

The clearer idiom is the overload `Instantiate(original, parent, false)`. It creates the clone already under `parent`, keeping the prefab's local values rather than its world placement. That one call replaces the detached instantiate plus the `parent` assignment. It is also the form Unity's UI guidance points to. I prefer it over `SetParent(container, false)` after a bare `Instantiate`, because it never leaves the object momentarily at the root. The file already calls `Instantiate`, so no new import or library is involved.

To stop duplicating the sequence, I want a single private method that takes the mission count and the `AppInfo` for one app. It instantiates a bar under `container`, fetches its RectTransform once, resets the local scale, and calls `UpdateAppInfoToUI` and `CreateMission` with the file's `orientation`. It returns the RectTransform. Each layout loop then only computes a position, sets it on that RectTransform, and adds it to `lstApps`. Positioning stays in the loops because it is the one thing that genuinely differs between the two orientations.

The order of operations inside the sequence stays as it is. The scale reset comes first, then `UpdateAppInfoToUI`, then `CreateMission`, and the position is applied only after the method returns. The vertical layout depends on that last point. Its comment notes that each later bar reads the previous bar's `sizeDelta.y` as it stands after `CreateMission` has sized it. Since the previous bar's missions are created inside the method before its RectTransform is added to `lstApps`, the height the next iteration reads is the same as before.

I keep the explicit `localScale = Vector3.one` reset even though instantiating in local space already carries the prefab's own local scale. The old code forced one regardless of the prefab, and dropping the line would make the result depend on how the prefab happens to be saved. That would be a change nobody asked for. The same reasoning applies to the dialog: it still gets `anchoredPosition3D` zero, a 720 by 90 `sizeDelta`, a local scale of one and the reward text.

For the dialog, the parent becomes `transform` instead of `gameObject.GetComponent<RectTransform>()`. On a UI object these are the same component. `Instantiate(dialog, transform, false)` puts the dialog under the handler exactly where the old assignment put it. Its RectTransform is fetched once and reused for the three settings. After that, `GetOfferWallInfo(true)` is still requested.

The one behavioural difference is deliberate and limited. Under the old idiom, the clone's local rotation and the z component of its local position were recomputed from wherever the prefab's root sat in world space relative to the container. Under the new one they are the prefab's own local values. The x and y of the position and the scale are overwritten explicitly in both versions, so nothing the layout sets by hand moves. Only those accidental depth and rotation values stop depending on the scene. For a flat UI list that is the intended outcome.

Take a horizontal build with three apps. Today the second bar is instantiated at the root and moved under `container`. Its scale is reset and it is placed at x 216 + 450·1 = 666, y -239. After the change it is created under `container` and lands at the same (666, -239), with scale one. The container width still comes out as 640 + 450·2 = 1540. The `lstApps` order still follows `appInfo`, which `UpdateIcon` relies on when it indexes `lstApps[index]` with the same index as `RestAPIClient.Instance.appInfo`.

For a vertical build with `firstPosY` 0, offset 10 and bars 300 tall, the first bar sits at y 0. The second reads the previous bar's position and height and lands at 0 + 0 - 300 - 10 = -310. The third lands at -620. These are exactly the values the existing comment gives, because only the way the bar is obtained changes, not the arithmetic. The container height still measures to the bottom of the last bar.

One small edge case shifts in a harmless direction. The method receives `numberOfMission[i]` and `appInfo[i]` as arguments, so both lists are indexed before anything is instantiated. If `numberOfMission` were shorter than `numberOfApp`, the out-of-range exception would now be thrown before a half-built bar is left under the container, rather than after. The doc comment on `CreateApps` already requires both lists to cover `numberOfApp`, so that contract is untouched. The empty-build guard that raises `WhenNoMission` is untouched too.

Callers see nothing new. `ResetUI`, `CreateApps` and `Close` keep their signatures. The example scene that adds the handler with `Add<UIHandler>(panel)` and the controller that locates it with `FindObjectOfType<UIHandler>()` are unaffected, and the close test still taps the same method. The new method is private, so no other class can come to depend on it.

A test should pin down several things after a horizontal build: each bar's parent is `container`, its local scale is one, the second bar's anchored position is (666, -239), and `lstApps` follows `appInfo` order. For a vertical build with known bar heights, the test should check the y positions and the container height. For a claimed reward, it should check that the dialog's parent is the handler's transform, its anchored position is zero and its `sizeDelta` is 720 by 90.

@@ -62,11 +62,12 @@
     /// </summary>
     private void OnRewardClaimed(string reward)
     {
-        GameObject prefabCanvas = Instantiate(dialog);
-        prefabCanvas.GetComponent<RectTransform>().parent = gameObject.GetComponent<RectTransform>();
-        prefabCanvas.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-        prefabCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 90);
-        prefabCanvas.transform.localScale = Vector3.one;
+        // Created directly under this object in local space instead of being parented afterwards.
+        GameObject prefabCanvas = Instantiate(dialog, transform, false);
+        RectTransform dialogRect = prefabCanvas.GetComponent<RectTransform>();
+        dialogRect.anchoredPosition3D = Vector3.zero;
+        dialogRect.sizeDelta = new Vector2(720, 90);
+        dialogRect.localScale = Vector3.one;
         prefabCanvas.GetComponent<DialogController>().SetText(reward);
 
         RestAPIClient.Instance.GetOfferWallInfo(true);
@@ -120,6 +121,21 @@
         {
             CreateAppVertical(numberOfApp, numberOfMission, appInfo);
         }
+    }
+
+    /// <summary>
+    /// Instantiates one bar directly under container in local space, resets its scale, fills it
+    /// with the app's info and missions, and returns its RectTransform for the caller to position.
+    /// CreateMission runs before the bar is returned, so its sizeDelta is already final.
+    /// </summary>
+    private RectTransform CreateAppBar(int missionCount, AppInfo info)
+    {
+        GameObject app = Instantiate(AppBar, container, false);
+        RectTransform appRect = app.GetComponent<RectTransform>();
+        appRect.localScale = Vector3.one;
+        app.GetComponent<AppHandler>().UpdateAppInfoToUI(info);
+        app.GetComponent<UIMissionCreater>().CreateMission(missionCount, info.missions, orientation);
+        return appRect;
     }
 
     private void CreateAppHorizontal(int numberOfApp,  List<int> numberOfMission, List<AppInfo> appInfo)
@@ -142,13 +158,9 @@
 
         for (int i = 0; i < numberOfApp; i++)
         {
-            GameObject app = Instantiate(AppBar);
-            app.GetComponent<RectTransform>().parent = container;
-            app.transform.localScale = Vector3.one;
-            app.GetComponent<AppHandler>().UpdateAppInfoToUI(appInfo[i]);
-            app.GetComponent<UIMissionCreater>().CreateMission(numberOfMission[i], appInfo[i].missions, orientation);
-            app.GetComponent<RectTransform>().anchoredPosition = new Vector2(firstPosX + offset_between_app * i, firstPosY);
-            lstApps.Add(app.GetComponent<RectTransform>());
+            RectTransform appRect = CreateAppBar(numberOfMission[i], appInfo[i]);
+            appRect.anchoredPosition = new Vector2(firstPosX + offset_between_app * i, firstPosY);
+            lstApps.Add(appRect);
         }
 
         // The width is 640 for the first bar plus 450 for each further bar; for example, 3 apps
@@ -167,20 +179,14 @@
         lstApps = new List<RectTransform>();
         for (int i = 0; i < numberOfApp; i++)
         {
-            GameObject app = Instantiate(AppBar);
-            app.GetComponent<RectTransform>().parent = container;
-            app.transform.localScale = Vector3.one;
-
-
-            app.GetComponent<AppHandler>().UpdateAppInfoToUI(appInfo[i]);
-            app.GetComponent<UIMissionCreater>().CreateMission(numberOfMission[i], appInfo[i].missions, orientation);
+            RectTransform appRect = CreateAppBar(numberOfMission[i], appInfo[i]);
 
 
             // Each later bar is placed below the previous one, using that bar's sizeDelta.y as it
             // stands after CreateMission has sized it.
             if (i == 0)
             {
-                app.GetComponent<RectTransform>().anchoredPosition = new Vector2(firstPosX, firstPosY);
+                appRect.anchoredPosition = new Vector2(firstPosX, firstPosY);
             }
             else
             {
@@ -188,10 +194,10 @@
                 float previousPosY = lstApps[i - 1].anchoredPosition.y;
                 // firstPosY is added on every step, not only the first. With firstPosY 0, offset
                 // 10 and bars 300 tall, the bars land at y 0, -310 and -620.
-                app.GetComponent<RectTransform>().anchoredPosition = new Vector2(firstPosX, firstPosY + previousPosY - height - offset_between_app);
+                appRect.anchoredPosition = new Vector2(firstPosX, firstPosY + previousPosY - height - offset_between_app);
             }
 
-            lstApps.Add(app.GetComponent<RectTransform>());
+            lstApps.Add(appRect);
         }
 
 
